Reading a stored JSON field fails outright when it holds a number or date that MongoDB accepts but .NET cannot represent. A Decimal128 beyond the range of decimal, a Decimal128 NaN or infinity, or a BSON date past the year 9999 makes the conversion throw, so one such value, however deeply nested, makes the whole field unreadable. Such values should come back as text instead: the decimal's own notation, and for a date its milliseconds since the Unix epoch. Values that .NET can hold must read exactly as they do today, and nothing about writing should change.

The trouble sits in two neighbouring cases of ToJsonNode. The Decimal128 case casts value.AsDecimal128 straight to decimal, and the DateTime case calls value.ToUniversalTime(). Both treat the BSON type as if it had the same range as the .NET type. It does not: Decimal128 has exponents into the thousands and also has NaN and two infinities, while a BSON date is a signed 64-bit count of milliseconds, which goes far beyond what DateTime can express on either side.

When a value falls outside, the conversion throws instead of returning a node. The header says the converter recurses through documents and arrays, so the exception leaves the whole recursion and the caller gets nothing, not even the properties that are perfectly ordinary. The serializer is registered for JsonNode, JsonObject, JsonArray and JsonValue, so any model property of those types is exposed. Values written by this program from a .NET decimal or DateTime are in range by construction, so the ones that fail probably come from another client, a shell or an aggregation.

Take a Decimal128 holding 1E+30. The largest decimal is a little under 8E+28, so today the cast throws an OverflowException. With the new helper the cast is still tried, the overflow is caught, and the node is a string value with the text 1E+30. A Decimal128 of 12.50 takes the same cast as now and gives the decimal 12.50. For dates, take 253402300800000 milliseconds, which is the first instant of the year 10000. Today ToUniversalTime throws; afterwards the node is the string 253402300800000. One millisecond earlier is still a valid DateTime and still comes back as a UTC DateTime.

Text is the right fallback because the class already has that rule. The default case gives ObjectId and timestamps their ToString text, and the header calls a string form the last resort for what the converter does not map. An unrepresentable decimal or date is the same situation, only decided by the value instead of by the BSON type. Returning null would be worse, since it would make a present value look absent, and clamping to decimal.MaxValue or DateTime.MaxValue would invent a number nobody stored.

For an oversized decimal I also consider converting to double. It would keep the node numeric, but it silently drops digits, and Decimal128 can exceed the range of double as well, so a further fallback would still be needed. The text keeps every digit, and a reader who cares can parse it again.

For dates I prefer the millisecond count to a formatted date, because .NET has no DateTime to format from and writing calendar arithmetic for years past 9999 is not this class's work. I keep it as a string and not as an Int64 node, so that it stays in line with the other fallbacks and is not mistaken for an ordinary stored integer. The formatting uses the invariant culture, because a negative count should not pick up a culture's own minus sign; that needs System.Globalization.

The two checks differ in form for a reason. BsonDateTime has IsValidDateTime, which answers the question directly, so no exception is needed. For Decimal128 I test NaN and infinity explicitly, since they have no decimal counterpart at all, and leave the range question to the cast itself by catching OverflowException. Comparing against decimal's bounds by hand would repeat a rule that the driver already applies. The catch is limited to that one exception type around that one cast, so any other failure still surfaces.

There is a cost that should be stated openly. A document that is read and then saved again will probably have such a value written back as a BSON string, because the node is now a plain string value. The default case already has this limit for ObjectId and timestamps, so it is consistent, but until now the exception prevented the save. I put this into the class summary and extend the comment in the default case, so that both describe the same limit.

Some things I leave alone. A Decimal128 within decimal's range but with more digits than decimal can carry goes through the same cast as before, with whatever rounding that does. The Double case also stays: JsonValue.Create accepts a NaN double and the node holds it, so reading does not fail there, and turning it into text would change a result that callers get today.

Tests should pin both sides of each boundary. For decimals: decimal.MaxValue stays a decimal, 1E+30 and its negative become text, and NaN and both infinities become text. For dates: 253402300799999 stays a DateTime, 253402300800000 becomes its digits, and a count far below the year 1 becomes a string with a leading minus. One more case should place an oversized decimal inside an array within a document next to normal properties and check that all the others arrive unchanged.

@@ -2,8 +2,11 @@
  * Both directions go through a BsonValue. Reading takes any BSON value with the generic serializer
  * and converts it with ToJsonNode; writing converts with ToBsonValue first. Each converter
  * recurses through documents and arrays and maps scalars one by one, with a string form as the
- * last resort for anything it does not map.
+ * last resort for anything it does not map. When reading, that includes decimals and dates that
+ * BSON can store but .NET cannot represent: one such value must not make the whole document
+ * unreadable.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using MongoDB.Bson;
@@ -15,7 +18,8 @@
 /// <summary>
 /// Stores System.Text.Json nodes as BSON: objects as documents, arrays as arrays and values as the
 /// matching BSON scalar. Guids are written as strings, like the Guid serializers; dates as BSON
-/// dates.
+/// dates. Stored decimals and dates outside the range of their .NET types are read as strings, and
+/// are strings from then on if the node is saved again.
 /// </summary>
 internal class JsonNodeSerializer<T> : SerializerBase<T> where T : JsonNode
 {
@@ -60,19 +64,51 @@
             case BsonType.Double:
                 return JsonValue.Create(value.AsDouble);
             case BsonType.Decimal128:
-                return JsonValue.Create((decimal)value.AsDecimal128);
+                return FromDecimal128(value.AsDecimal128);
             case BsonType.DateTime:
-                // Dates come back as UTC DateTime values.
-                return JsonValue.Create(value.ToUniversalTime());
+                return FromBsonDateTime(value.AsBsonDateTime);
             case BsonType.Binary when value.IsGuid:
                 // Only binary values holding a Guid become its string, matching how Guids are
                 // written.
                 return JsonValue.Create(value.AsGuid.ToString());
             default:
-                // Other types, such as ObjectId or timestamps, become their ToString text and do
-                // not round-trip to their BSON type.
+                // Other types, such as ObjectId or timestamps, become their ToString text. Like
+                // the decimals and dates that .NET cannot represent, they do not round-trip to
+                // their BSON type.
                 return JsonValue.Create(value.ToString());
         }
+    }
+
+    /// <summary>
+    /// Maps a Decimal128 to a decimal value, or to its text when decimal cannot hold it.
+    /// </summary>
+    private static JsonNode? FromDecimal128(Decimal128 value)
+    {
+        // NaN and the infinities have no decimal counterpart.
+        if (Decimal128.IsNaN(value) || Decimal128.IsInfinity(value))
+            return JsonValue.Create(value.ToString());
+
+        try
+        {
+            return JsonValue.Create((decimal)value);
+        }
+        catch (OverflowException)
+        {
+            // Too large for decimal, for example 1E+30. The text keeps every digit.
+            return JsonValue.Create(value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Maps a BSON date to a UTC DateTime value, or to the text of its milliseconds since the Unix
+    /// epoch when it lies outside the years 1 to 9999 that DateTime covers.
+    /// </summary>
+    private static JsonNode? FromBsonDateTime(BsonDateTime value)
+    {
+        if (value.IsValidDateTime)
+            return JsonValue.Create(value.ToUniversalTime());
+
+        return JsonValue.Create(value.MillisecondsSinceEpoch.ToString(CultureInfo.InvariantCulture));
     }
 
     internal static BsonValue ToBsonValue(JsonNode? node)
